Saving the status mapping reports whatever the write returned, and nothing ever looks at what the device holds afterwards. If a device accepts the write but keeps a shortened or altered mapping, the operator is told that the save worked while the NE107 categories on the device are not the chosen ones. Whoever creates the HART service should be able to ask for a saved mapping to be confirmed against the device. A save whose stored mapping differs should then count as failed, and the log should say where it differs. Unless asked for, saving must behave as today.

SaveMapping puts the mapping string into the StatusMapping argument, writes that argument to the device and wraps the resulting status in an OperationResult. That is the end of it. The status says how the request went. It does not say that the mapping now in the device is the one that was sent, and no code between the write and the return asks that question.

For this service the difference matters, because the mapping decides which NE107 category a raised condition falls into. A device that takes the write but keeps only part of the string, or adjusts an entry it does not support, would leave the operator with a success message and a wrong configuration. I have no evidence of a particular device doing this; the gap is simply that the present lines could not tell.

The remedy is to read StatusMapping back after a successful write and compare it with what was sent. I make it an option rather than the new rule, for two reasons. It costs an extra device request for every save. Also, some devices may legitimately return the mapping in a slightly different spelling, and a strict comparison would turn a working save into a failure for them. So the constructor gets a third parameter, verifySavedMapping, defaulting to false. The entry point creates this service with a context and a default ServiceFunctionality, and that call keeps compiling and keeps today's behaviour.

I considered returning to the StatusInfo and comparing in GDC form, since that is what the caller hands in. That would mean converting the device's value back first, and any loss in the two conversions would look like a device fault. Comparing the string exactly as it was written avoids this. At the point of the check the local variable mapping already holds the final form, converted or not, so the comparison is between what went out and what came back, with nothing in between.

Take a written mapping "ABCD" and a device that ends up holding "ABCF". With the present lines the write returns Success and the caller gets Success. With the option on, the read-back gives "ABCF", the first difference is at index 3, an error naming that position is logged and the caller gets Failure. If the device holds "ABC" instead, the common part matches and the index is again 3, the length of the shorter string. If it holds "ABCD", the comparison yields -1 and the result is Success. With the option off, all three cases return the write status, just as now.

The position is worth computing because "the mapping differs" alone is of little help with a long string. A difference at the very end together with a shorter stored length points to truncation, while one in the middle points to a rejected or adjusted entry. The message therefore carries the index and both lengths. I leave the mappings themselves out of it to keep the entry short. The comparison is character by character, so a change of letter case counts as a difference; that is deliberate, as I would rather not guess which variations are harmless.

Some statuses need care. When the write does not succeed there is nothing to confirm, so its own status is returned unchanged and no read is made. When the write succeeds but the read-back does not, the save is unconfirmed, and returning the read status is the honest answer for someone who asked for confirmation. The device may well hold the right mapping in that case, so the parameter's comment says that an unreadable mapping also makes the save unsuccessful. A null value after the read is treated as an empty string, so it gives a difference at index 0 against "ABCD" instead of an exception.

There is one side effect. The read-back goes through the same StatusMapping argument that was just written, so after a mismatch the argument holds the device's value and no longer the one sent. I think that is the better state to leave behind, since it reflects reality. It is also why the written string is passed along separately instead of being taken from the argument again.

One assumption still has to be checked: the read must really reach the device and refresh the argument. If the communication layer answered from a stored value, the comparison would always agree. The read passes -1 along with the shared Id and ActiveTransactionIds, and I expect that to be a fresh request, but it should be confirmed on a real or simulated device before anyone relies on the option.

Tests should pin down that without the option a save issues one write and no read, and passes the write status through. With the option they should cover an equal mapping, a changed character, a shortened mapping, a failed write that triggers no read, and a failed read-back whose status reaches the caller. The class comment describes what SaveMapping does, so it has to mention the optional read-back too.

@@ -2,7 +2,8 @@
  * Reads and writes NE107 status data for a HART device through the arguments of the HART service
  * contract. ReadStatusData reads the status mapping and group status together, converts the
  * mapping from HART to GDC form when needed, then reads detailed status only for the raised groups
- * and stores each result in the StatusInfo. SaveMapping converts the other way before writing.
+ * and stores each result in the StatusInfo. SaveMapping converts the other way before writing and,
+ * if the service was created with verifySavedMapping, reads the mapping back and compares it.
  * ResetErrors writes 1 to the reset argument and may wait afterwards. Every device call passes the
  * shared Id and ActiveTransactionIds.
  */
@@ -28,9 +29,17 @@
     /// </summary>
     private const int ResetDelayMs = 2000;
     private readonly IHARTNE107ServiceContract hartContract;
-    public HartGdcBusService(IContext context, ServiceFunctionality functionality = default) : base(context, functionality)
+    private readonly bool verifySavedMapping;
+    /// <param name="context">Context handed to the base service.</param>
+    /// <param name="functionality">Functionality handed to the base service.</param>
+    /// <param name="verifySavedMapping">
+    /// When true, SaveMapping reads the mapping back after a successful write. The save is then
+    /// unsuccessful if the mapping cannot be read or differs from the written one.
+    /// </param>
+    public HartGdcBusService(IContext context, ServiceFunctionality functionality = default, bool verifySavedMapping = false) : base(context, functionality)
     {
         hartContract = Contract as IHARTNE107ServiceContract;
+        this.verifySavedMapping = verifySavedMapping;
     }
     /// <summary>
     /// Pairs each raised group index with its DetailedGroupStatus argument in the order of indices,
@@ -42,6 +51,18 @@
         for (int i = 0; i < indices.Count; i++)
             result.Add(new Tuple<ulong, IArgument>(indices[i], hartContract.DetailedGroupStatus[indices[i]]));
         return result;
+    }
+    /// <summary>
+    /// Returns the index of the first character in which the two mappings differ, or -1 if they are
+    /// equal. If one mapping is the beginning of the other, the shorter length is returned.
+    /// </summary>
+    private static int FindFirstDifference(string written, string stored)
+    {
+        int commonLength = Math.Min(written.Length, stored.Length);
+        for (int i = 0; i < commonLength; i++)
+            if (written[i] != stored[i])
+                return i;
+        return written.Length == stored.Length ? -1 : commonLength;
     }
     public override async Task<OperationResult<StatusInfo>> ReadStatusData()
     {
@@ -105,6 +126,27 @@
         Logger.Error("", null);
         return new OperationResult(RequestStatus.Failure);
     }
+    /// <summary>
+    /// Reads the mapping back from the device and compares it with the written one, both in the
+    /// form used on the bus. Afterwards the StatusMapping argument holds the value that was read.
+    /// </summary>
+    private async Task<OperationResult> CheckStoredMapping(string writtenMapping)
+    {
+        List<IArgument> arguments = new List<IArgument>
+        {
+            hartContract.StatusMapping
+        };
+        var status = await DeviceCommunication.ReadAsync(arguments, -1, Id, ActiveTransactionIds);
+        if (status != RequestStatus.Success)
+            return new OperationResult(status);
+        string written = writtenMapping ?? string.Empty;
+        string stored = hartContract.StatusMapping.Value ?? string.Empty;
+        int difference = FindFirstDifference(written, stored);
+        if (difference < 0)
+            return new OperationResult(RequestStatus.Success);
+        Logger.Error($"Stored status mapping differs from the written one at index {difference} (written length {written.Length}, stored length {stored.Length}).", null);
+        return new OperationResult(RequestStatus.Failure);
+    }
     public override async Task<OperationResult> SaveMapping(StatusInfo statusInfo)
     {
         string mapping = statusInfo.GetMapping(true);
@@ -119,6 +161,9 @@
         {
             hartContract.StatusMapping
         }, Id, ActiveTransactionIds);
-        return new OperationResult(status);
+        // Only a successful write leaves something to compare.
+        if (status != RequestStatus.Success || !verifySavedMapping)
+            return new OperationResult(status);
+        return await CheckStoredMapping(mapping);
     }
 }
